The achievement panel always opens scrolled to the top. Code that opens it on behalf of one achievement cannot bring that entry into view. This includes the main scene and places reached from a row's take button. The player has to scroll and hunt for the row, and the list can be long.

It should be possible to open the panel with a chosen achievement type so the list scrolls that row into view. Plain opening must behave exactly as today. If the type is claimed or missing from the reply, the list stays at the top.

Today `OpenPanel` takes only a close callback. It fires the `GET_ACHIEVEMENT_DATA` request and stores the callback. When the reply arrives, `NCDCallback_GetAchievementData` fills `mListAchievementContent`, activates the panel and calls `InitPanel`. `InitPanel` begins with `mDragPanel.ResetPosition()` and then rebuilds the rows in the order claimable, unfinished by priority, claimed. Claimed entries are skipped when rows are cloned. Nothing after `mUIGrid.Reposition()` moves the draggable panel, so the view always starts at the first row. The caller has no way to say which entry it cares about, and it cannot do the scrolling itself either. The rows only exist after an asynchronous reply that the caller never sees.

The gap is in the public entry point, so the fix belongs there. I keep `OpenPanel(CommCallback)` as it is for callers. The main scene calls `mAchievementPanel.OpenPanel(null)`, and the tests call `panel.OpenPanel(null)`. I add a second overload that also takes a type ID. The one-argument form simply forwards a "no focus" marker. A call with `null` and one argument can only bind to the one-argument overload, so those calls compile and behave as before.

The requested type has to survive the round trip to the server, so I keep it in a private field. It is set in the new overload before `mConnectPanel.Connect` is called. That order matters because the existing method stores `mCloseCallback` only after `Connect`. If a connection ever answered synchronously, a focus value stored late would be missed. I use -1 as the "nothing requested" value and give it a named constant. The server's type IDs follow `AchievementClientType`, which runs from 0 to 41, so -1 can never match a real entry.

Inside `InitPanel` I need the visual row index of the requested entry, not its index in `mListAchievementContent`. Claimed entries stay in the list but get no row. So the list index and the row index only agree while no claimed entry comes before the target. Claimed entries are sorted last, so in practice they never come first. Still, counting rows as they are cloned is the honest measure. I keep a `rowCount` that grows only past the `continue` for claimed entries. I also record the first index at which `mTypeID` equals the focus ID. `ResetTakedFlag` treats several entries with one type ID as possible, so I take the first match and ignore later duplicates.

Next is how to turn a row index into a scroll distance. The obvious idea is to read the focused clone's `localPosition` after `mUIGrid.Reposition()`. On the very first open, though, the panel has only just been activated. The grid's `Start` has probably not run yet, and NGUI's `UIGrid` probably defers repositioning until it has started. Every clone would then still sit at the (0, 0, -5) that `InitPanel` gives it, and the distance would come out as zero. Multiplying the row index by `mUIGrid.cellHeight` does not depend on when layout happens. It matches a single vertical column, which is how this grid is laid out: the tests order rows by descending `localPosition.y`. A multi-column arrangement would need a different formula, so I should confirm the grid's arrangement and `maxPerLine` in the scene.

The distance must not push the last rows above the visible area. I clamp it to the content height minus the visible height. Content height is `rowCount * cellHeight`, and the visible height is `mDragPanel.panel.clipRange.w`. `mDragPanel.panel` is already reached in `PanelRefresh`. I avoid calling the drag panel's bounds restriction here for the same timing reason: on the first frame the bounds come from rows that may not be laid out yet. If the panel has no clipping and `clipRange.w` is 0, the clamp allows the full content height. That is harmless.

The scroll itself is `mDragPanel.MoveRelative` with a positive y offset. Moving the panel up by one cell height brings the next row into the slot the first row had. `MoveRelative` probably also shifts the clip range, so the clipping stays aligned with the moved content. Because the panel moves and the rows do not, the rows' `localPosition` values stay the same. Code that finds rows by their position or their `mContent.mTypeID` keeps seeing the same values as today.

The scroll happens at the very end of `InitPanel`, after the existing `UIPanel.Refresh()`. By then the templates are hidden and the earlier `ResetPosition` has already put the view at the top, so the movement starts from the top. I wrap it in a small private method. It returns early for a row index of 0 or below, which covers both "no focus" and "not found". It also returns early when the clamped offset is not positive, which happens when all rows already fit on screen.

Here is an example with ten unclaimed entries, a cell height of 100 and a clip height of 400. The focused type is the fourth row, index 3. Today the list opens at the top and that row sits in the fourth slot, the last one the clip shows. With the new lines the offset is min(300, 1000 − 400) = 300, so the row appears at the top. If the focused row is index 8 instead, the raw offset of 800 is clamped to 600. Rows 6 to 9 then fill the view and nothing is scrolled past the end. With three rows and the same clip height, the maximum offset is 0, so the view does not move.

If the requested achievement has already been claimed, it has no row, `focusRowIndex` stays -1 and the list opens at the top. The same happens when the server does not return that type at all. Both outcomes match what the task asks for and need no special message.

The stored focus must not leak into a later plain open. The one-argument overload overwrites it anyway. I still reset it in `BtnCallback_Close`, next to the existing `mListAchievementContent.Clear()`, so a closed panel holds no leftover request. I update the comment there so it names both things that are reset. I also extend the summary at the top of the file to mention the optional focus, because its description of `OpenPanel` and of what closing clears would otherwise be incomplete.

I leave `ResetTakedFlag` untouched. Claiming a reward does not rebuild rows, so it does not affect scrolling. `AchievementContent` and the sort also stay as they are, since the focus only reads the already-sorted order.

A test should open the panel with a type that lands well down the unclaimed list and check that the panel's y position rose by the row index times the cell height. A second case should use a row near the end and check that the offset equals the clamp value. Further cases should check that a claimed type and an unknown type leave the panel where `ResetPosition` put it. Finally, calling `OpenPanel(null)` after a focused open and close should show the list at the top again.

@@ -3,8 +3,10 @@
  * rows. OpenPanel sends the request, and the reply handler builds one AchievementContent per
  * record, joining the server counts with static table data and a localized name. It then activates
  * the panel and calls InitPanel, which reorders the shared list (claimable, unfinished by
- * priority, claimed) and clones a row template for each unclaimed entry. ResetTakedFlag only edits
- * the stored list, and closing clears it.
+ * priority, claimed) and clones a row template for each unclaimed entry. When OpenPanel is given an
+ * achievement type, InitPanel finally scrolls that entry's row to the top of the view, as far as the
+ * list allows. ResetTakedFlag only edits the stored list, and closing clears it along with the
+ * requested focus.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,15 @@
 
     private CommCallback mCloseCallback = null;
     /// <summary>
+    /// Marks that no achievement row should be brought into view; server type IDs are never negative.
+    /// </summary>
+    private const int NO_FOCUS_TYPE_ID = -1;
+    /// <summary>
+    /// Type ID whose row InitPanel scrolls into view. OpenPanel sets it before the request is sent
+    /// and closing resets it.
+    /// </summary>
+    private int mFocusTypeID = NO_FOCUS_TYPE_ID;
+    /// <summary>
     /// Holds the entries from the latest server reply; InitPanel rewrites it in sorted order, and
     /// both the reply handler and closing clear it.
     /// </summary>
@@ -103,6 +114,18 @@
 
     public void OpenPanel(CommCallback closeCallback)
     {
+        OpenPanel(closeCallback, NO_FOCUS_TYPE_ID);
+    }
+
+    /// <summary>
+    /// Opens the panel like OpenPanel(closeCallback) and, once the rows are built, scrolls so the
+    /// row of the given achievement type sits at the top of the view. A type that is already
+    /// claimed or missing from the reply has no row, so the list stays at its top.
+    /// </summary>
+    public void OpenPanel(CommCallback closeCallback, int focusTypeID)
+    {
+        // Stored before the request so the reply handler sees it however soon it runs.
+        mFocusTypeID = focusTypeID;
         // The request is asynchronous, so the panel stays inactive until
         // NCDCallback_GetAchievementData runs.
         mConnectPanel.Connect(NetAction.GET_ACHIEVEMENT_DATA, null, NCDCallback_GetAchievementData);
@@ -193,6 +216,9 @@
         }
 
         int num = mListAchievementContent.Count;
+        // Rows are counted separately from list entries because claimed entries get no row.
+        int rowCount = 0;
+        int focusRowIndex = -1;
 
       
         mAwardBaseObj.gameObject.SetActive(true);
@@ -204,6 +230,12 @@
             {
                 continue;
             }
+            // Only the first row of the requested type is remembered.
+            if (focusRowIndex < 0 && mListAchievementContent[i].mTypeID == mFocusTypeID)
+            {
+                focusRowIndex = rowCount;
+            }
+            ++rowCount;
             GameObject go = Instantiate(mAchievementCompBase.gameObject) as GameObject;
 
             go.transform.parent = mUIGrid.transform;
@@ -224,6 +256,8 @@
         mAwardBaseObj.gameObject.SetActive(false);
         mAchievementCompBase.gameObject.SetActive(false);
         mAchievementCompBase.transform.parent.gameObject.GetComponent<UIPanel>().Refresh();
+        // ResetPosition above left the view at the first row; move it to the requested row, if any.
+        ScrollToRow(focusRowIndex, rowCount);
     }
 
     void BtnCallback_Close(GameObject obj)
@@ -232,8 +266,10 @@
         {
             mCloseCallback();
         }
-        // The caller's callback runs before the list is cleared and the panel is hidden.
+        // The caller's callback runs before the list and the requested focus are cleared and the
+        // panel is hidden.
         mListAchievementContent.Clear();
+        mFocusTypeID = NO_FOCUS_TYPE_ID;
         gameObject.SetActive(false);
     }
 
@@ -294,4 +330,32 @@
     {
         mDragPanel.panel.Refresh();
     }
+
+    /// <summary>
+    /// Scrolls the draggable panel so the row at rowIndex is at the top of the view, without moving
+    /// past the last row. The distance comes from the grid's cell height rather than the rows'
+    /// positions, because the grid may not have laid them out yet on the first open. Rows are
+    /// assumed to form a single vertical column.
+    /// </summary>
+    void ScrollToRow(int rowIndex, int rowCount)
+    {
+        if (rowIndex <= 0)
+        {
+            return;
+        }
+
+        float cellHeight = mUIGrid.cellHeight;
+        float contentHeight = rowCount * cellHeight;
+        float viewHeight = mDragPanel.panel.clipRange.w;
+        float maxOffset = Mathf.Max(0f, contentHeight - viewHeight);
+        float offset = Mathf.Min(rowIndex * cellHeight, maxOffset);
+
+        if (offset <= 0f)
+        {
+            return;
+        }
+
+        // Moving the content up brings the lower rows into the clipped area.
+        mDragPanel.MoveRelative(new Vector3(0f, offset, 0f));
+    }
 }
